Pasting categories from the clipboard can silently destroy work. The paste action never checks that the text came from our own category copy, so unrelated text replaces the categories of every selected row with an empty list, and bare numbers are taken for categories. Names this Revit does not know vanish without a word.

Paste should accept only copied category text and only real category names. If nothing in it is usable, the rows stay untouched, the user sees an error and the paste button is disabled. If some names are unknown, the rest are applied and the unknown ones are named.

The category clipboard has three parts here: the copy command writes a fixed marker followed by names joined with semicolons, a property tells the view whether paste is enabled, and the paste command turns the text back into categories for the selected rows. Each carries its own literal of the marker, and only the property actually tests for it. The paste command just strips the marker wherever it occurs and parses whatever is left.

That would be harmless if the enabled state were always current, but it is not. The property reads the clipboard only when the binding asks for it, and nothing watches the clipboard. MainContext calls RiseIsEnabledPasteCategoriesFromClipboard when the data context is this one, which helps, yet the user can still copy something else in another program between that refresh and the click. The command then runs on text the property never saw.

Take the clipboard text "buy milk". The property would answer false for it, but if paste runs anyway, the replace does nothing, the split gives one part, Enum.TryParse fails, and the list stays empty. That empty list then goes to SetCategories on every selected row. With ten rows selected, all ten are handed no categories, and no message says so. Under the new code the missing marker makes the read fail, SetCategories is never called, and an error notification appears.

The second weakness is Enum.TryParse itself. It accepts any integer that fits the enum as well as names, so the text "1;2;3" produces three BuiltInCategory values that correspond to no named category, and each is wrapped in a RevitBuiltInCategory. It also accepts comma-separated names and combines their values, which means nothing for this enum. A name check with Enum.IsDefined on the string closes both: "1" is not a defined name and neither is "OST_Walls, OST_Doors".

The third case is the most likely in real use. Two Revit versions can be open at once, and the set of BuiltInCategory names probably differs between them. Take "PARAMETER_CATEGORIES:OST_Walls;OST_NoSuchThing". Today the rows get walls alone and the second name disappears. Applying what can be applied is still the right outcome, so I keep it, but the user should learn what was dropped. The new code sets walls and then shows the common error text followed by OST_NoSuchThing.

If the marker is there but none of the names is known, for example "PARAMETER_CATEGORIES:OST_NoSuchThing", the property currently says paste is available and pasting hands over an empty list. I treat that as unusable: the property returns false, the rows are left alone, and the notification still names what was not recognised should the command run anyway.

An empty payload is different. Copying from a row without categories gives exactly "PARAMETER_CATEGORIES:", and pasting that today passes an empty list to the selected rows. That is a deliberate act, a way to clear several rows at once, so it has to keep working. The rule therefore cannot be simply that at least one category was found. It is that at least one was found or there were no unknown names, which accepts the bare marker and refuses a payload made only of unknown names.

I could put the marker check into the paste command and stop there. That fixes "buy milk" but leaves the property and the command with separate ideas of what is pasteable, which is how they drifted apart to begin with. One reading method that both use is better: the button is enabled for precisely the text that the command will accept. The other obvious route, a can-execute predicate on the command, has the same staleness as the property, so the check at the moment of pasting is needed regardless.

The shared reader returns plain BuiltInCategory values rather than RevitBuiltInCategory objects. The property getter runs outside SafeExecute and may be evaluated often, and I do not know what the RevitBuiltInCategory constructor costs or whether it can throw for some value. Building those objects only in the paste command keeps the getter down to a clipboard read and some string work, and keeps construction inside SafeExecute, where it happens now.

I keep a few details of the present parsing on purpose. Every occurrence of the marker is still stripped, not just the leading one, so text joined from two copies separated by a semicolon reads as before. Parts are trimmed, which matches how Enum.TryParse already treats surrounding spaces, so a trailing line break does no harm. Blank parts are skipped quietly, because a stray semicolon is not worth an error. The marker comparison becomes ordinal, which suits a fixed token better than a culture-dependent one. The text that copy writes stays the same, so content copied earlier can still be pasted.

For the message I reuse the common "error" text that the copy command already shows, with the names appended after a colon. A dedicated sentence would need a new entry in the language files, which lie outside this change. The plain message keeps the 1000 that copy uses, while a message that lists names stays for 5000, since a list takes longer to read. Copy and paste share one small method for this, which also removes the two near-identical calls in the copy branch without altering what copy displays.

When paste is refused, the command also raises the enabled property again. Refusal means that the button was enabled for text that has since been replaced, so re-reading at that point brings the button in line. On a successful paste there is nothing to refresh, because the clipboard content was just found acceptable. The existing refresh method already raises the right property, so I call that instead of repeating its string.

One consequence deserves a mention: a numeric identifier written after the marker by hand, even that of a genuine category, is no longer accepted. Copy joins SourceBuiltInCategory values, which probably render as names for every category the plugin offers, so ordinary copy and paste should not meet this. If some category did render as a number, it would now be reported as unknown instead of passing through unseen.

Tests should pin the boundary of what counts as pasteable. Text without the marker must leave the rows as they were; the bare marker must clear them; one known and one unknown name must set the known one and report the other; only unknown names, or only numbers, must change nothing. For each of these the enabled property has to agree with what the command does. The clipboard is static here, so such tests probably need the real clipboard on an STA thread, or a manual pass inside Revit.

@@ -6,7 +6,8 @@
  * hides the window, writes the checked rows inside one Revit transaction group, reloads the
  * document parameters, matches the rows again and shows a result report. Commands bound with
  * MultiBindingParameters expect the clicked row at index 0 and the grid's selected items as an
- * IList<object> at index 1, so edits reach every selected row.
+ * IList<object> at index 1, so edits reach every selected row. Categories are copied between rows
+ * as marked clipboard text; text that holds nothing usable never changes a row.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -43,6 +44,12 @@
     public class CreateInProjectContext : BaseCreateContext
     {
         /// <summary>
+        /// Marks clipboard text written by CopyCategoriesToClipBoardCommand; category names joined
+        /// by ';' follow it.
+        /// </summary>
+        private const string CategoriesClipboardPrefix = "PARAMETER_CATEGORIES:";
+
+        /// <summary>
         /// Built with the same ParameterFactory as the hand-made rows; used only by ExportToExcel
         /// and ImportFromExcel.
         /// </summary>
@@ -226,21 +233,12 @@
                         SafeExecute.Execute(() =>
                         {
                             // The text is a fixed prefix followed by category names joined by ';',
-                            // the layout that PasteCategoriesFromClipboardCommand and
-                            // IsEnabledPasteCategoriesFromClipboard look for.
-                            var text = "PARAMETER_CATEGORIES:" + string.Join(
+                            // the layout that TryGetCategoriesFromClipboard reads back.
+                            var text = CategoriesClipboardPrefix + string.Join(
                                            ";",
                                            parameter.Categories.Select(c => c.SourceBuiltInCategory));
-                            if (ClipboardUtils.CopyToClipboard(text))
-                                Interop.GetCurrentWindow().ShowNotification(
-                                    Language.GetCommonItem("copied"),
-                                    NotificationPosition.Top,
-                                    1000);
-                            else
-                                Interop.GetCurrentWindow().ShowNotification(
-                                    Language.GetCommonItem("error"),
-                                    NotificationPosition.Top,
-                                    1000);
+                            var isCopied = ClipboardUtils.CopyToClipboard(text);
+                            ShowClipboardNotification(Language.GetCommonItem(isCopied ? "copied" : "error"), 1000);
                             // Raised after every copy, whether it succeeded or not, so the paste
                             // button reads the clipboard again.
                             OnPropertyChanged("IsEnabledPasteCategoriesFromClipboard");
@@ -258,12 +256,9 @@
             get
             {
                 // Reads the clipboard on every get; there is no clipboard watcher, so callers
-                // refresh the binding through RiseIsEnabledPasteCategoriesFromClipboard.
-                var fromClipboard = ClipboardUtils.GetFromClipboard();
-                if (fromClipboard.StartsWith("PARAMETER_CATEGORIES:"))
-                    return true;
-
-                return false;
+                // refresh the binding through RiseIsEnabledPasteCategoriesFromClipboard. The paste
+                // command applies the same test again when it runs.
+                return TryGetCategoriesFromClipboard(out _, out _);
             }
         }
 
@@ -277,18 +272,17 @@
                     {
                         SafeExecute.Execute(() =>
                         {
-                            var categories = new List<RevitBuiltInCategory>();
-                            // Every occurrence of the prefix is removed, then each ';' part is
-                            // parsed as a BuiltInCategory; parts that do not parse are skipped
-                            // without a message, so text with no valid names yields an empty list.
-                            var fromClipboard = ClipboardUtils.GetFromClipboard().Replace(
-                                "PARAMETER_CATEGORIES:",
-                                string.Empty);
-                            foreach (var item in fromClipboard.Split(';'))
+                            // The clipboard may have changed since the button was enabled. Text
+                            // that cannot be used leaves every selected row as it is, and the
+                            // button is refreshed to match.
+                            if (!TryGetCategoriesFromClipboard(out var builtInCategories, out var unknownNames))
                             {
-                                if (Enum.TryParse(item, out BuiltInCategory c))
-                                    categories.Add(new RevitBuiltInCategory(c));
+                                ShowPasteError(unknownNames);
+                                RiseIsEnabledPasteCategoriesFromClipboard();
+                                return;
                             }
+
+                            var categories = builtInCategories.Select(c => new RevitBuiltInCategory(c)).ToList();
 
                             // The same category list is passed to every selected row.
                             var parameterModels = ((IList<object>)parameters.Parameters[1]).OfType<CreateProjectParameter>();
@@ -297,6 +291,10 @@
                             {
                                 parameterModel.SetCategories(categories);
                             }
+
+                            // The known categories are applied; the user is told which were not.
+                            if (unknownNames.Any())
+                                ShowPasteError(unknownNames);
                         });
                     });
             }
@@ -463,6 +461,59 @@
                 guids);
         });
 
+        /// <summary>
+        /// Reads copied categories from the clipboard. Returns false when the text lacks the prefix
+        /// or when it has names and none of them is known. The prefix alone is valid and gives an
+        /// empty list: it is what copying a row without categories writes.
+        /// </summary>
+        private static bool TryGetCategoriesFromClipboard(
+            out List<BuiltInCategory> categories,
+            out List<string> unknownNames)
+        {
+            categories = new List<BuiltInCategory>();
+            unknownNames = new List<string>();
+
+            var fromClipboard = ClipboardUtils.GetFromClipboard();
+            if (!fromClipboard.StartsWith(CategoriesClipboardPrefix, StringComparison.Ordinal))
+                return false;
+
+            // Every occurrence of the prefix is removed, then each ';' part is read as a name.
+            foreach (var item in fromClipboard.Replace(CategoriesClipboardPrefix, string.Empty).Split(';'))
+            {
+                var name = item.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                // TryParse alone would also accept any number, so the name must be defined.
+                if (Enum.IsDefined(typeof(BuiltInCategory), name) &&
+                    Enum.TryParse(name, out BuiltInCategory category))
+                    categories.Add(category);
+                else
+                    unknownNames.Add(name);
+            }
+
+            return categories.Count > 0 || unknownNames.Count == 0;
+        }
+
+        /// <summary>Shows the common error text, followed by the unknown category names if any</summary>
+        private static void ShowPasteError(List<string> unknownNames)
+        {
+            var message = Language.GetCommonItem("error");
+            if (unknownNames.Count == 0)
+            {
+                ShowClipboardNotification(message, 1000);
+                return;
+            }
+
+            // A list of names takes longer to read than the plain message.
+            ShowClipboardNotification(message + ": " + string.Join(", ", unknownNames), 5000);
+        }
+
+        private static void ShowClipboardNotification(string message, int duration)
+        {
+            Interop.GetCurrentWindow().ShowNotification(message, NotificationPosition.Top, duration);
+        }
+
         private void Execute() => SafeExecute.Execute(() =>
         {
             // The plugin window stays hidden while the document is changed and is shown again
